Both schema scripts consist of bare CREATE statements. Running either one against a database that already holds some of its tables fails at the first duplicate. So the data layer cannot repair a database that is missing only a few tables, and cannot safely re-run creation after an interrupted setup.

I want the configuration to offer, for each database:
- a creation script that skips tables and indexes which already exist,
- the list of tables the schema expects,
- the creation script for any single table together with its indexes.

The existing script texts must stay byte for byte the same. Their hashes serve as schema versions, so changing the text would force every installed database through migration.

Today the class offers GetSystemDDL and GetInventoryDDL. Each returns one verbatim string of CREATE TABLE and CREATE UNIQUE INDEX statements, plus plain CREATE INDEX statements in the inventory script, separated by semicolons and blank lines. None of them carries IF NOT EXISTS. The file header already admits the consequence: running a script against a database that already has any of the tables fails at the first duplicate. The only thing a caller can do with these scripts is run them whole against an empty database.

The obvious fix would be to write IF NOT EXISTS into the script text. That is exactly what must not happen. The program already uses the text as a version marker. The data migration tool computes CalculateSha1ToString over GetSystemDDL and GetInventoryDDL to get the current system and inventory versions, and the databases controller hashes the inventory script too. Changing even one character of either string changes those hashes. Every installed database would then look out of date and be pushed through migration. So the stored scripts stay frozen, and the idempotent forms must be derived from them at runtime.

Deriving them is tractable because the scripts are regular.
- Every statement ends with a semicolon.
- No statement contains a string literal, so no semicolon ever appears inside a statement. The only parenthesised default is DEFAULT (-1).
- Every table statement starts with "CREATE TABLE [" and every index starts with "CREATE INDEX [" or "CREATE UNIQUE INDEX [".
- Every index names its table after " ON ".

Splitting on ';', trimming each fragment and dropping empty ones yields the statements. The leftover blank lines and the trailing newline before the closing quote simply vanish. Inserting "IF NOT EXISTS " right after the recognised prefix gives a statement SQLite accepts both on a fresh database and on one that already has the object.

For example, the system statement "CREATE UNIQUE INDEX [user_ix] ON [UserInformation] ([user])" becomes "CREATE UNIQUE INDEX IF NOT EXISTS [user_ix] ON [UserInformation] ([user]);". Under the present code, running GetSystemDDL a second time fails on the first statement, the Configuration table. The derived script runs all its statements a second time without error and changes nothing.

The rewrite must itself be safe to apply twice. A statement that already starts with the prefix followed by "IF NOT EXISTS " is left alone. The prefixes are compared ordinally, because the scripts use upper-case keywords consistently. Statements that are neither tables nor indexes pass through unchanged in the whole-script variant. The current scripts contain none, but this keeps the transform honest if one is ever added.

The whole-script variant covers a clean re-run. A repair path usually wants finer control: read the table names from sqlite_master, compare them with what the schema expects, and create only what is missing. For that I add the ordered table names of each script, plus a mapping from table name to a script holding its CREATE TABLE and all its indexes.

Table names are read from the first bracketed name after the CREATE TABLE prefix. That still works on an already rewritten statement, because "IF NOT EXISTS" contains no bracket. The system script yields twelve names, Configuration first and UsersTaxonomy last. The inventory script yields seventeen, from VehicleCondition to VehicleOption. Both counts match the comments inside the two methods.

Grouping indexes with their table uses the bracketed name after " ON ". The index statements are all one line and no index name contains that word, so the first occurrence is the right one. For Vehicle, the per-table script holds the CREATE TABLE followed by its ten indexes, from vin_ix through user_ix. For ErrorsLog, it holds the table and its unique index named [id].

I make the per-table scripts idempotent as well. A half-created table may exist without some of its indexes, and re-running its script should fill the gap rather than fail on the table. The map compares table names case-insensitively, because SQLite does, and sqlite_master may report a name with different casing than the script uses.

The grouping refuses shapes it cannot handle honestly, and throws FormatException with the offending statement in the message in three cases:
- a table created twice in one script,
- an index whose table has not been created earlier in that script,
- any statement that is neither a table nor an index.

Silently filing such a statement under a wrong key would hand a repair routine a script that cannot work. The current scripts satisfy all three rules, since every index follows its table. The same loud failure applies when a bracketed name cannot be found.

Some details are pinned down deliberately.
- Index names repeat across the two databases: user_ix names an index on UserInformation in the system script and one on Vehicle in the inventory script. This is harmless, because each script is processed on its own and the files are separate databases.
- The inventory script also defines a Configuration table. It shows up in the inventory list as it should.
- Rebuilt scripts end every statement with a semicolon followed by two Environment.NewLine sequences. This mimics the spacing of the originals closely enough, and the derived text is never hashed.

I keep the splitting, rewriting and grouping helpers private. The public surface is three pairs of wrappers:
- GetSystemDDLIfNotExists and GetInventoryDDLIfNotExists for the whole idempotent scripts,
- GetSystemTableNames and GetInventoryTableNames for the expected tables,
- GetSystemTableScripts and GetInventoryTableScripts for the per-table scripts.

The prefixes live in private constants at the top of the class, so the rewrite and the recognition share one spelling. The header comment gains a sentence explaining why the raw scripts stay raw and what the derived members offer. Its closing sentence, which called every remaining member a static field, becomes false once methods sit between the fields, so it now speaks of the public fields at the end. Each script method also gets a remark that its returned text is hashed as the schema version.

No existing member changes. GetSystemDDL and GetInventoryDDL return the same strings, so every CalculateSha1ToString call still produces the same version, and the file-name and lifetime fields are untouched. The new usings, System.Collections.Generic and System.Text, are needed for List, Dictionary and StringBuilder.

A test should pin down the following:
- The SHA-1 of both raw scripts is unchanged.
- The table lists have twelve and seventeen entries in script order.
- Every statement of the derived whole scripts starts with CREATE TABLE IF NOT EXISTS, CREATE INDEX IF NOT EXISTS or CREATE UNIQUE INDEX IF NOT EXISTS.
- Running either derived script twice against a fresh in-memory SQLite connection succeeds.
- Dropping one table, say Tire, and running only the Tire entry of the inventory table scripts recreates Tire and veh_cond_ix while leaving the other tables alone.
- Lookup of "vehicle" finds the Vehicle entry.

@@ -3,11 +3,16 @@
  * databases. GetSystemDDL builds the system database for login, user, settings, sync-revision,
  * error-log and image-cache data. GetInventoryDDL builds the inventory database of vehicles and
  * their inspection reports. Both scripts are plain CREATE statements without IF NOT EXISTS, so
- * running one against a database that already has these tables fails at the first duplicate. The
- * remaining members are static, non-readonly file, table, column and key names plus backup
- * lifetimes.
+ * running one against a database that already has these tables fails at the first duplicate.
+ * Their exact text is hashed to tell schema versions apart, so it is never rewritten in place;
+ * instead the IfNotExists variants derive scripts that skip tables and indexes which already
+ * exist, and the table-name and per-table script members let the data layer find and create only
+ * the tables a database is missing. The public fields at the end are static, non-readonly file,
+ * table, column and key names plus backup lifetimes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using VcrUtilsLib;
 
 namespace VcrApp.Code.Configs
@@ -17,6 +22,14 @@
     /// </summary>
     public static class DataLayerConfigs
     {
+        private const string CreateTablePrefix = "CREATE TABLE ";
+
+        private const string CreateIndexPrefix = "CREATE INDEX ";
+
+        private const string CreateUniqueIndexPrefix = "CREATE UNIQUE INDEX ";
+
+        private const string IfNotExistsClause = "IF NOT EXISTS ";
+
         /// <summary>
         /// Returns system Data Definition Language script.
         /// </summary>
@@ -30,7 +43,9 @@
             // ImageCache's, is AUTOINCREMENT, so ids of deleted rows are not reused. SyncRevision
             // is keyed on RevisionTime; this table and its ToolVersion column are the ones named
             // by SyncRevisionTable and VersionColumn below. DefaultValue, DevicesSettings,
-            // SettingsList and InventoryTaxonomy each carry a user_id column.
+            // SettingsList and InventoryTaxonomy each carry a user_id column. The returned text is
+            // hashed as the system schema version, so it stays exactly as written; the
+            // IF NOT EXISTS form is derived from it by GetSystemDDLIfNotExists.
             return
 @"CREATE TABLE [Configuration] (
   [NAME] TEXT CONSTRAINT [NAME_CONSTR] UNIQUE ON CONFLICT REPLACE, 
@@ -126,6 +141,35 @@
         }
 
         /// <summary>
+        /// Returns the system Data Definition Language script with every table and index created
+        /// only when it does not exist yet. Safe to run against a partly created database.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetSystemDDLIfNotExists()
+        {
+            return MakeIdempotent(GetSystemDDL());
+        }
+
+        /// <summary>
+        /// Returns the names of the tables created by the system script, in script order.
+        /// </summary>
+        /// <returns></returns>
+        public static IList<string> GetSystemTableNames()
+        {
+            return GetTableNames(GetSystemDDL());
+        }
+
+        /// <summary>
+        /// Returns, per system table (names compared case-insensitively), a script that creates
+        /// the table and its indexes only when they do not exist yet.
+        /// </summary>
+        /// <returns></returns>
+        public static IDictionary<string, string> GetSystemTableScripts()
+        {
+            return GetTableScripts(GetSystemDDL());
+        }
+
+        /// <summary>
         /// Returns inventory Data Definition Language script.
         /// </summary>
         /// <returns></returns>
@@ -139,7 +183,9 @@
             // connections with foreign keys enabled. ImageEntry rows are tied to owners through
             // ConditionTemplateImageEntry, FunctionalInspectionImageEntry and ReportKeyImageEntry,
             // each with an [Order] column. In Vehicle, status is NOT NULL ON CONFLICT REPLACE
-            // DEFAULT 1, so inserting NULL stores 1, while LastEditTime must be given.
+            // DEFAULT 1, so inserting NULL stores 1, while LastEditTime must be given. The
+            // returned text is hashed as the inventory schema version, so it stays exactly as
+            // written; the IF NOT EXISTS form is derived from it by GetInventoryDDLIfNotExists.
             return
 @"CREATE TABLE [VehicleCondition] (
   [Id] INTEGER PRIMARY KEY CONSTRAINT [Id] UNIQUE, 
@@ -426,6 +472,35 @@
         }
 
         /// <summary>
+        /// Returns the inventory Data Definition Language script with every table and index
+        /// created only when it does not exist yet. Safe to run against a partly created database.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetInventoryDDLIfNotExists()
+        {
+            return MakeIdempotent(GetInventoryDDL());
+        }
+
+        /// <summary>
+        /// Returns the names of the tables created by the inventory script, in script order.
+        /// </summary>
+        /// <returns></returns>
+        public static IList<string> GetInventoryTableNames()
+        {
+            return GetTableNames(GetInventoryDDL());
+        }
+
+        /// <summary>
+        /// Returns, per inventory table (names compared case-insensitively), a script that
+        /// creates the table and its indexes only when they do not exist yet.
+        /// </summary>
+        /// <returns></returns>
+        public static IDictionary<string, string> GetInventoryTableScripts()
+        {
+            return GetTableScripts(GetInventoryDDL());
+        }
+
+        /// <summary>
         /// Name of inventory database.
         /// </summary>
         public static string InventoryDatabaseName = "vcrcontent.db";
@@ -498,5 +573,139 @@
         /// identical character for character.
         /// </summary>
         public static string NullDbHashResponse = "{\"db_hash\":null}";
+
+        /// <summary>
+        /// Splits a script into trimmed statements without their semicolons. The scripts hold no
+        /// string literals, so a semicolon always ends a statement.
+        /// </summary>
+        private static IList<string> SplitStatements(string ddl)
+        {
+            var statements = new List<string>();
+            foreach (var part in ddl.Split(';'))
+            {
+                var statement = part.Trim();
+                if (statement.Length > 0)
+                {
+                    statements.Add(statement);
+                }
+            }
+            return statements;
+        }
+
+        private static string MakeIdempotent(string ddl)
+        {
+            var builder = new StringBuilder();
+            foreach (var statement in SplitStatements(ddl))
+            {
+                AppendStatement(builder, AddIfNotExists(statement));
+            }
+            return builder.ToString();
+        }
+
+        private static IList<string> GetTableNames(string ddl)
+        {
+            var names = new List<string>();
+            foreach (var statement in SplitStatements(ddl))
+            {
+                if (statement.StartsWith(CreateTablePrefix, StringComparison.Ordinal))
+                {
+                    names.Add(ReadBracketedName(statement, CreateTablePrefix.Length));
+                }
+            }
+            return names;
+        }
+
+        private static IDictionary<string, string> GetTableScripts(string ddl)
+        {
+            var builders = new Dictionary<string, StringBuilder>(StringComparer.OrdinalIgnoreCase);
+            foreach (var statement in SplitStatements(ddl))
+            {
+                string tableName;
+                if (statement.StartsWith(CreateTablePrefix, StringComparison.Ordinal))
+                {
+                    tableName = ReadBracketedName(statement, CreateTablePrefix.Length);
+                    if (builders.ContainsKey(tableName))
+                    {
+                        throw new FormatException("Table is created twice in script: " + tableName);
+                    }
+                    builders[tableName] = new StringBuilder();
+                }
+                else if (IsCreateIndex(statement))
+                {
+                    tableName = ReadIndexTableName(statement);
+                    if (!builders.ContainsKey(tableName))
+                    {
+                        throw new FormatException("Index refers to a table not created earlier in script: " + statement);
+                    }
+                }
+                else
+                {
+                    throw new FormatException("Unsupported statement in script: " + statement);
+                }
+                AppendStatement(builders[tableName], AddIfNotExists(statement));
+            }
+
+            var scripts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in builders)
+            {
+                scripts[pair.Key] = pair.Value.ToString();
+            }
+            return scripts;
+        }
+
+        private static bool IsCreateIndex(string statement)
+        {
+            return statement.StartsWith(CreateIndexPrefix, StringComparison.Ordinal) ||
+                   statement.StartsWith(CreateUniqueIndexPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Inserts IF NOT EXISTS after a CREATE TABLE or CREATE [UNIQUE] INDEX prefix. Statements
+        /// that already carry the clause, or are of another kind, are returned unchanged.
+        /// </summary>
+        private static string AddIfNotExists(string statement)
+        {
+            foreach (var prefix in new[] { CreateTablePrefix, CreateUniqueIndexPrefix, CreateIndexPrefix })
+            {
+                if (statement.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    if (statement.StartsWith(prefix + IfNotExistsClause, StringComparison.Ordinal))
+                    {
+                        return statement;
+                    }
+                    return prefix + IfNotExistsClause + statement.Substring(prefix.Length);
+                }
+            }
+            return statement;
+        }
+
+        private static string ReadIndexTableName(string statement)
+        {
+            int onPosition = statement.IndexOf(" ON ", StringComparison.Ordinal);
+            if (onPosition < 0)
+            {
+                throw new FormatException("Index statement without a table: " + statement);
+            }
+            return ReadBracketedName(statement, onPosition + 4);
+        }
+
+        private static string ReadBracketedName(string statement, int start)
+        {
+            int open = statement.IndexOf('[', start);
+            int close = open < 0 ? -1 : statement.IndexOf(']', open + 1);
+            if (open < 0 || close < 0)
+            {
+                throw new FormatException("Bracketed name expected in statement: " + statement);
+            }
+            return statement.Substring(open + 1, close - open - 1);
+        }
+
+        private static void AppendStatement(StringBuilder builder, string statement)
+        {
+            builder.Append(statement);
+            builder.Append(';');
+            builder.Append(Environment.NewLine);
+            builder.Append(Environment.NewLine);
+        }
     }
 }
